The revenue counter's constructor does three jobs in one block. It reads and parses the stored counter state, adds the receipt amounts once per receipt, and encrypts the result. The encryption routine in turn mixes deriving the IV with producing the AES keystream, and the settings names for the counter and the cash register key are spelled out inline, twice for the key. This makes the counting rule and the crypto steps hard to read and check on their own. The logic should be split into clear steps, with exactly the same results. Stored values, settings names and the encrypted output must stay byte for byte as they are, because saved registers depend on them.

Today the constructor of Umsatzzaehler builds the settings name "Umsatzzaehler" + kassaid and declares the loaded string, the running total and the IDDB of the last counted receipt. It loads the stored value and, if it contains a semicolon, splits it into stand and letzter. When letzter differs from iddb, it adds the rounded cent sum of the five amounts and writes "stand;iddb" back. Only after all that does it call Verschluesseln. None of this is wrong, but the reading of the stored state, the "count this receipt only once" rule and the encryption sit in one block. The one rule that matters most for the counter, counting a receipt once, is buried between parsing and the crypto call.

Schluessel writes out "AESSchluessel" + kassaid twice, once for Laden and once for Speichern. Verschluesseln does three things in a row. It hashes the IV text and takes the first 16 bytes. It turns the counter into 8 big-endian bytes. It encrypts the IV with AES in ECB mode without padding to get the keystream, then XORs. The keystream step and the IV step are each self-contained, and the comment already describes them as separate ideas.

I want the constructor to read as two steps: count, then encrypt. Counting moves into a private static Zaehlen(kassaid, iddb, summe) that returns the new stand. Parsing the stored string moves into LadeStand, which fills stand and letzter through out parameters and leaves them at 0 when nothing usable is stored. The two settings prefixes become private constants, StandPraefix and SchluesselPraefix, with exactly the same text. Schluessel computes its settings name once into a local and uses it for both load and save. Verschluesseln keeps only the value layout and the XOR. The hash-based IV comes from Iv(ivText) and the ECB-encrypted block from Schluesselstrom(key, iv).

I considered passing the five amounts separately into Zaehlen, but the constructor already knows the sum, and the helper only needs one figure. The sum is formed in the constructor in the same order as before, BSN + BSE1 + BSE2 + BSNull + BSB, as a double. Zaehlen then applies the same (long)Math.Round(summe * 100). The double arithmetic is identical, so rounding results cannot shift. I also considered a small class for the stored state, but two longs and one method do not justify a new type. The out-parameter form keeps the parsing as close to today's lines as possible.

The load condition needs care. Today it is Laden(...) && gespeichert.Contains(";"), so Contains is only evaluated when Laden succeeded. In LadeStand I write the early return as !Laden(...) || !gespeichert.Contains(";"). By De Morgan this is the exact negation, and the short-circuit still skips Contains when Laden fails. The Split, the two Convert.ToInt64 calls and their possible exceptions on malformed content stay the same. Defaults stay 0 for both values. That includes the existing quirk that a first receipt with iddb 0 is not counted, since letzter starts at 0. I keep that unchanged because it is behaviour, not structure.

For the crypto part, the IV is still the first 16 bytes of SHA-256 over the UTF-8 bytes of kassen_id + belegNr. The keystream is still TransformFinalBlock over those 16 bytes with the same key, mode and padding. The counter bytes are still reversed on little-endian machines and XORed with the first 8 keystream bytes. The order changes slightly, since the IV is now computed after the counter bytes are built, but both steps are pure, so the output is the same. The comment that said the keystream is the ECB-encrypted IV moves to Schluesselstrom, where it is true. The comment on the first block stays with the XOR. The stored-state comment moves into the summary of Zaehlen.

Two examples. Take stored "1000;7", BSN 10.00, BSE1 2.50, the other amounts 0 and iddb 8. Today the sum is 12.5, giving 1250 cents, so stand becomes 2250 and "2250;8" is saved. With the new lines, Zaehlen receives 12.5, LadeStand yields 1000 and 7, and since 7 differs from 8 the same 2250 and "2250;8" result. With iddb 7 instead, both versions leave the stand at 1000 and save nothing. Verschluesseln then gets 1000 and the same IV text in both cases.

Nothing outside this class changes. The constructor signature and the Verschluesselt property stay as they are, so the calls that build an Umsatzzaehler for a receipt and for a cancellation receipt compile and behave as before. All new members are private. The settings names and the "stand;iddb" format remain identical, which matters because existing cash registers already have saved values under those names.

A test should pin down the behaviour, not the structure. With a fresh settings store, two constructions with the same iddb should count once. A different iddb should add the rounded cent sum, for instance 0.105 + 0 summing to a value that rounds per Math.Round. Verschluesselt for a fixed key, kassen_id, belegNr and stand should match a value recorded before the refactor. A stored value without a semicolon should be treated as empty.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Umsatzzaehler
     {
+        private const string StandPraefix = "Umsatzzaehler";
+        private const string SchluesselPraefix = "AESSchluessel";
+
         public string Verschluesselt { get; private set; }
 
         /// <summary>
@@ -20,23 +23,38 @@
         public Umsatzzaehler(double BSN, double BSE1, double BSE2, double BSNull, double BSB, string kassaid,
             string kassen_id, string belegNr, long iddb, string dEPid)
         {
-            // Gespeichert als "Stand;IDDB des zuletzt gezählten Belegs", damit ein Beleg nur einmal zählt.
-            string schluessel = "Umsatzzaehler" + kassaid;
-            string gespeichert;
-            long stand = 0;
-            long letzter = 0;
-            if (Einstellungen.Instance.Laden(schluessel, out gespeichert) && gespeichert.Contains(";"))
-            {
-                string[] teile = gespeichert.Split(';');
-                stand = Convert.ToInt64(teile[0]);
-                letzter = Convert.ToInt64(teile[1]);
-            }
+            long stand = Zaehlen(kassaid, iddb, BSN + BSE1 + BSE2 + BSNull + BSB);
+            Verschluesselt = Verschluesseln(stand, kassen_id + belegNr, Schluessel(kassaid));
+        }
+
+        /// <summary>
+        /// Zählt die Summe eines Belegs einmal zum Stand der Kasse dazu und liefert den Stand in Cent.
+        /// Gespeichert als "Stand;IDDB des zuletzt gezählten Belegs", damit ein Beleg nur einmal zählt.
+        /// </summary>
+        private static long Zaehlen(string kassaid, long iddb, double summe)
+        {
+            string schluessel = StandPraefix + kassaid;
+            long stand;
+            long letzter;
+            LadeStand(schluessel, out stand, out letzter);
             if (letzter != iddb)
             {
-                stand += (long)Math.Round((BSN + BSE1 + BSE2 + BSNull + BSB) * 100);
+                stand += (long)Math.Round(summe * 100);
                 Einstellungen.Instance.Speichern(schluessel, stand + ";" + iddb);
             }
-            Verschluesselt = Verschluesseln(stand, kassen_id + belegNr, Schluessel(kassaid));
+            return stand;
+        }
+
+        private static void LadeStand(string schluessel, out long stand, out long letzter)
+        {
+            stand = 0;
+            letzter = 0;
+            string gespeichert;
+            if (!Einstellungen.Instance.Laden(schluessel, out gespeichert) || !gespeichert.Contains(";"))
+                return;
+            string[] teile = gespeichert.Split(';');
+            stand = Convert.ToInt64(teile[0]);
+            letzter = Convert.ToInt64(teile[1]);
         }
 
         /// <summary>
@@ -45,38 +63,52 @@
         /// </summary>
         private static byte[] Schluessel(string kassaid)
         {
+            string name = SchluesselPraefix + kassaid;
             string key;
-            if (Einstellungen.Instance.Laden("AESSchluessel" + kassaid, out key) && key != "")
+            if (Einstellungen.Instance.Laden(name, out key) && key != "")
                 return Convert.FromBase64String(key);
             byte[] neu = new byte[32];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(neu);
-            Einstellungen.Instance.Speichern("AESSchluessel" + kassaid, Convert.ToBase64String(neu));
+            Einstellungen.Instance.Speichern(name, Convert.ToBase64String(neu));
             return neu;
         }
 
         private static string Verschluesseln(long stand, string ivText, byte[] key)
         {
+            // Zählerstand als 8 Bytes big-endian im ersten Block, verschlüsselt im Zählermodus.
+            byte[] wert = BitConverter.GetBytes(stand);
+            if (BitConverter.IsLittleEndian) Array.Reverse(wert);
+            byte[] strom = Schluesselstrom(key, Iv(ivText));
+            for (int i = 0; i < wert.Length; i++)
+                wert[i] ^= strom[i];
+            return Convert.ToBase64String(wert);
+        }
+
+        /// <summary>
+        /// IV: die ersten 16 Bytes von SHA-256 über Kassen-ID und Belegnummer.
+        /// </summary>
+        private static byte[] Iv(string ivText)
+        {
             byte[] iv = new byte[16];
             using (SHA256 sha = SHA256.Create())
                 Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(ivText)), iv, 16);
+            return iv;
+        }
 
-            // Zählerstand als 8 Bytes big-endian im ersten Block, verschlüsselt im Zählermodus:
-            // der Schlüsselstrom ist der mit AES-ECB verschlüsselte IV.
-            byte[] wert = BitConverter.GetBytes(stand);
-            if (BitConverter.IsLittleEndian) Array.Reverse(wert);
-            byte[] strom;
+        /// <summary>
+        /// Schlüsselstrom für den ersten Block: der mit AES-ECB verschlüsselte IV.
+        /// </summary>
+        private static byte[] Schluesselstrom(byte[] key, byte[] iv)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.None;
                 using (ICryptoTransform enc = aes.CreateEncryptor())
-                    strom = enc.TransformFinalBlock(iv, 0, 16);
+                    return enc.TransformFinalBlock(iv, 0, 16);
             }
-            for (int i = 0; i < wert.Length; i++)
-                wert[i] ^= strom[i];
-            return Convert.ToBase64String(wert);
         }
     }
 }
